The single-precision sparse routines (Scscmv, Scscsv, Scscmm) widen the caller's whole y or C array to double, run the shared code, and then write every element of that array back. Elements outside the vector or matrix being operated on, such as gaps between strided elements or rows below the block in a larger ldc, get overwritten with the values read at the start. This races with other work on the same array, and it costs a full copy each call. Each routine should read and write only the elements that make up its operands. Results must stay as they are today.

Today each sparse routine on the single-precision side follows the same pattern. It calls ToDouble on the whole output array (y or c), calls ToDouble on the whole input array (x or b), and widens the whole of a. It then hands these copies to CompressedSparseColumn.Multiply or CompressedSparseColumn.Solve with the caller's own offsets and increments. At the end, CopyBack narrows every element of the double result into the caller's float array, looping over target.Length. The existing comment in Scscmv defends this. Elements the routine skips go from float to double and back unchanged, so their values are preserved.

That argument holds only for a single thread. The write still happens to every element of y or c. If a caller uses one float array to hold several vectors at different offsets, it can write elements outside the operand while the routine runs. The same goes for one column of a larger matrix with incy or ldc larger than the block, or for several routines working on disjoint parts of the same buffer in parallel. Any of those writes can be undone by CopyBack, which puts back the snapshot it took at the start. Writing memory the routine was never asked to touch is a real defect. It also means every call allocates and converts arrays the size of the caller's whole buffer, even when the operand is three elements of a large workspace.

What I want is for each routine to copy exactly the elements that form its operands into compact double buffers. The shared code then runs on those buffers with offset 0 and step 1, and only those same elements are narrowed back. The arithmetic stays in double with one rounding to float at the end. The numbers callers get are unchanged. Only the footprint on their arrays shrinks.

To know which elements form an operand, I need the lengths, and those depend on transA. The doc comment on Scscmv already states the shape rule. With Transpose and m = 3, k = 2, the routine fills k = 2 entries of y. So op(A) is m by k when A is used as stored and k by m otherwise. I will put that in two small static helpers, RowCount and ColumnCount, which compare transA against TransposeOperation.NoTranspose. Any other value, Transpose or a conjugate form, takes the transposed shape, which matches the real case. For Scscmv, x has ColumnCount entries and y has RowCount. For Scscmm, B has ColumnCount rows and C has RowCount rows, both with n columns. For Scscsv the matrix is m by m, so x and y both have m entries.

I also need the addressing convention. The Scscmm comment already gives it: element (i, j) of B or C sits at offset + i + j*ld. The vector routines use the same form with the element step, so element i sits at offset + i*inc. The gather and scatter helpers use exactly that convention, so positions are computed the same way for every increment. Everything the shared code used to be told through xOffset, incx, ldb and so on is now resolved on our side. Multiply and Solve receive the packed buffers with offset 0 and step 1, and in Scscmm the column stride passed is the buffer's row count.

I considered keeping the full-length double copy and narrowing back only the strided positions. That fixes the clobbering but keeps the full allocation and conversion. It also still leaves the shared code working against the caller's raw offsets. Packing is only slightly more code and removes both problems. I also considered writing back only elements whose value changed. That needs a second snapshot and bitwise comparison because of NaN, and it does nothing for the cost, so I reject it.

The sparse matrix a is different. It is only read, so widening all of it cannot clobber anything. Which of its entries a routine touches depends on pntrb, pntre and indx. Their indexing base and layout are decided by the shared CompressedSparseColumn code, not by this file. Trimming a would mean guessing at that, so ToDouble stays as it is for a. Its comment currently says CopyBack relies on the equal length. CopyBack is going away, so the comment must change to say why a is widened whole.

Take Scscmv with NoTranspose, m = k = 3, yOffset 0, incy 2 and a y of length 6. Today all six elements are widened, and all six are written back. Positions 1, 3 and 5 receive the values they held when the call began, whatever has happened to them since. Under the new code only positions 0, 2 and 4 are gathered into a three-element buffer, computed on, and narrowed back. Positions 1, 3 and 5 are never read or written. The values at 0, 2 and 4 are the same as before, because the same double arithmetic runs on the same inputs.

A matrix case looks the same. Scscmm with NoTranspose, m = 3, n = 2, k = 3, cOffset 0, ldc 5 and a c of length 8 today rewrites all eight elements. The new code gathers positions 0, 1, 2 and 5, 6, 7 into a six-element column-major buffer with stride 3, and scatters back only those. Positions 3 and 4, the padding between columns, are left alone. The existing call with m = 3, n = 2, k = 3, ldb = ldc = 3 and six-element arrays covers every element either way, so its results are identical.

Edge cases: zero or negative dimensions should reach the shared code unchanged, so it can accept or reject them as it does now. The gather helpers allocate Math.Max(0, length) elements, or return an empty array for a matrix with no rows or no columns, instead of failing on a negative array size. The scatter loops simply do nothing. For an empty matrix I still pass a column stride of at least 1, so a leading-dimension check in Multiply sees a legal value. For aliasing, a caller who passes the same array as x and y for an in-place solve still works. x is gathered into its own buffer before Solve runs, as it was copied before, so the caller's x is still never written directly. One visible difference remains. Arrays too short for their operand now fail while gathering with an index error, rather than wherever the shared code used to notice. A null array now fails on indexing rather than in Array.ConvertAll.

Comments must follow the change. The file header says the sparse routines narrow "the output array" back. It should now say they narrow only the output elements and leave the rest of the caller's arrays untouched. In Scscmv, the comment defending whole-array widening becomes false and has to be replaced. The Scscmm comment about element step 1 and ldb, ldc as column strides needs rewording, because the strides passed are now the packed buffers' row counts. The Scscsv summary remains true, and I will add that only its m strided elements are copied.

Tests should pin down the new guarantee directly. Fill y with sentinel values, call Scscmv with incy 2, and assert the odd positions still hold the sentinels while the even positions hold the products. Do the same for Scscmm with ldc larger than m, checking the padding rows. Check a Transpose case with m differing from k, so x and y lengths come from the right helper. Checking results against the existing cases guards against any numerical change.

The provider class, the property overrides, ComplexSparseBlas returning null, and the public signatures of the three routines all stay as they are. Callers only see that less of their arrays is touched.

@@ -2,10 +2,12 @@
  * Supplies single-precision linear algebra through one provider object that builds its routine
  * sets once in its constructor and hands them out through read-only property overrides. Real
  * routines come from the SerialX86 classes and complex ones from the Native classes. All of these
- * except the sparse one add nothing to their base classes. The sparse routines widen the float
- * arrays to double, run the shared CompressedSparseColumn code, and narrow the output array back
- * into the caller's float array. The arithmetic therefore happens in double and rounds to float
- * once, at the end.
+ * except the sparse one add nothing to their base classes. The sparse routines copy the vector or
+ * matrix elements they operate on into compact double buffers, widen the stored values of the
+ * sparse matrix, run the shared CompressedSparseColumn code, and narrow only the output elements
+ * back into the caller's float array. Elements of the caller's arrays outside the operands are
+ * neither read nor written. The arithmetic therefore happens in double and rounds to float once,
+ * at the end.
  */
 using System;
 
@@ -178,52 +180,122 @@
         }
 
         /// <summary>
+        /// The number of rows of op(A): A is m by k as stored, so op(A) is m by k when it is not
+        /// transposed and k by m otherwise.
+        /// </summary>
+        private static int RowCount(TransposeOperation transA, int m, int k)
+        {
+            return transA == TransposeOperation.NoTranspose ? m : k;
+        }
+
+        /// <summary>
+        /// The number of columns of op(A), which is also the length of the operand it multiplies.
+        /// </summary>
+        private static int ColumnCount(TransposeOperation transA, int m, int k)
+        {
+            return transA == TransposeOperation.NoTranspose ? k : m;
+        }
+
+        /// <summary>
         /// This is the matrix-vector form of Multiply: the vector is treated as a matrix with one
         /// column. So n is 1, the column strides are 0, and the element steps come from incx and
         /// incy. With transA Transpose and m = 3, k = 2, Multiply scales and fills k = 2 entries of
-        /// y.
+        /// y. Only the strided elements that make up x and y are copied; the rest of the caller's
+        /// arrays is left alone.
         /// </summary>
         public override void Scscmv(TransposeOperation transA, int m, int k, float alpha, MatrixStructure structure, MatrixTriangleMode triangleMode, MatrixDiagonalMode diagonalMode, float[] a, int[] indx, int[] pntrb, int[] pntre, float[] x, int xOffset, int incx, float beta, float[] y, int yOffset, int incy)
         {
-            // The whole of y is widened, not just its strided elements. Elements the routine skips
-            // go from float to double and back unchanged, since every float is exactly
-            // representable as a double.
-            double[] result = ToDouble(y);
-            CompressedSparseColumn.Multiply(transA, m, 1, k, alpha, structure, triangleMode, diagonalMode, ToDouble(a), indx, pntrb, pntre, ToDouble(x), xOffset, incx, 0, beta, result, yOffset, incy, 0);
-            CopyBack(result, y);
+            // Element i of a vector sits at offset + i*inc. The elements are packed into compact
+            // buffers, so the shared code sees offset 0 and step 1, and only the elements of y
+            // that belong to the vector are narrowed back.
+            int xLength = ColumnCount(transA, m, k);
+            int yLength = RowCount(transA, m, k);
+            double[] xBuffer = GatherVector(x, xOffset, incx, xLength);
+            double[] result = GatherVector(y, yOffset, incy, yLength);
+            CompressedSparseColumn.Multiply(transA, m, 1, k, alpha, structure, triangleMode, diagonalMode, ToDouble(a), indx, pntrb, pntre, xBuffer, 0, 1, 0, beta, result, 0, 1, 0);
+            ScatterVector(result, y, yOffset, incy, yLength);
         }
 
         /// <summary>
         /// Triangular solve: the result overwrites y at yOffset with step incy, and no beta is
-        /// involved. x is read from a double copy, so the caller's x is never written.
+        /// involved. x is read from a double copy, so the caller's x is never written. Only the m
+        /// strided elements of x and y are copied.
         /// </summary>
         public override void Scscsv(TransposeOperation transA, int m, float alpha, MatrixStructure structure, MatrixTriangleMode triangleMode, MatrixDiagonalMode diagonalMode, float[] a, int[] indx, int[] pntrb, int[] pntre, float[] x, int xOffset, int incx, float[] y, int yOffset, int incy)
         {
-            double[] result = ToDouble(y);
-            CompressedSparseColumn.Solve(transA, m, alpha, structure, triangleMode, diagonalMode, ToDouble(a), indx, pntrb, pntre, ToDouble(x), xOffset, incx, result, yOffset, incy);
-            CopyBack(result, y);
-        }
-
+            double[] xBuffer = GatherVector(x, xOffset, incx, m);
+            double[] result = GatherVector(y, yOffset, incy, m);
+            CompressedSparseColumn.Solve(transA, m, alpha, structure, triangleMode, diagonalMode, ToDouble(a), indx, pntrb, pntre, xBuffer, 0, 1, result, 0, 1);
+            ScatterVector(result, y, yOffset, incy, m);
+        }
+
+        /// <summary>
+        /// Matrix-matrix form of Multiply. Only the rows-by-n blocks that form B and C are copied,
+        /// so padding rows between columns of the caller's arrays are neither read nor written.
+        /// </summary>
         public override void Scscmm(TransposeOperation transA, int m, int n, int k, float alpha, MatrixStructure structure, MatrixTriangleMode triangleMode, MatrixDiagonalMode diagonalMode, float[] a, int[] indx, int[] pntrb, int[] pntre, float[] b, int bOffset, int ldb, float beta, float[] c, int cOffset, int ldc)
         {
-            double[] result = ToDouble(c);
-            // B and C are column-major: element (i, j) sits at offset + i + j*ld, so the element
-            // step passed is 1 and ldb, ldc are the column strides.
-            CompressedSparseColumn.Multiply(transA, m, n, k, alpha, structure, triangleMode, diagonalMode, ToDouble(a), indx, pntrb, pntre, ToDouble(b), bOffset, 1, ldb, beta, result, cOffset, 1, ldc);
-            CopyBack(result, c);
+            // B and C are column-major: element (i, j) sits at offset + i + j*ld. They are packed
+            // into buffers whose columns follow each other directly, so the element step passed
+            // is 1 and the column stride is the buffer's row count.
+            int bRows = ColumnCount(transA, m, k);
+            int cRows = RowCount(transA, m, k);
+            int bStride = Math.Max(1, bRows);
+            int cStride = Math.Max(1, cRows);
+            double[] bBuffer = GatherMatrix(b, bOffset, ldb, bRows, n, bStride);
+            double[] result = GatherMatrix(c, cOffset, ldc, cRows, n, cStride);
+            CompressedSparseColumn.Multiply(transA, m, n, k, alpha, structure, triangleMode, diagonalMode, ToDouble(a), indx, pntrb, pntre, bBuffer, 0, 1, bStride, beta, result, 0, 1, cStride);
+            ScatterMatrix(result, cStride, c, cOffset, ldc, cRows, n);
         }
 
         private static double[] ToDouble(float[] values)
         {
-            // Returns a new array of the same length, which CopyBack relies on to index both
-            // arrays with one counter.
+            // Widens every stored value of the sparse matrix. All of a is converted because which
+            // entries a routine reads depends on pntrb, pntre and indx, whose indexing is left to
+            // the shared code; a is only read, so this never touches the caller's data.
             return Array.ConvertAll(values, value => (double)value);
         }
 
-        private static void CopyBack(double[] values, float[] target)
-        {
-            for (int i = 0; i < target.Length; i++)
-                target[i] = (float)values[i];
+        private static double[] GatherVector(float[] values, int offset, int increment, int length)
+        {
+            // A negative length yields an empty buffer, so the shared code still sees the
+            // caller's dimensions and decides how to treat them.
+            double[] buffer = new double[Math.Max(0, length)];
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = values[offset + i * increment];
+            return buffer;
+        }
+
+        private static void ScatterVector(double[] buffer, float[] target, int offset, int increment, int length)
+        {
+            for (int i = 0; i < length; i++)
+                target[offset + i * increment] = (float)buffer[i];
+        }
+
+        private static double[] GatherMatrix(float[] values, int offset, int leadingDimension, int rows, int columns, int bufferStride)
+        {
+            if (rows <= 0 || columns <= 0)
+                return new double[0];
+            double[] buffer = new double[bufferStride * columns];
+            for (int j = 0; j < columns; j++)
+            {
+                int source = offset + j * leadingDimension;
+                int destination = j * bufferStride;
+                for (int i = 0; i < rows; i++)
+                    buffer[destination + i] = values[source + i];
+            }
+            return buffer;
+        }
+
+        private static void ScatterMatrix(double[] buffer, int bufferStride, float[] target, int offset, int leadingDimension, int rows, int columns)
+        {
+            for (int j = 0; j < columns; j++)
+            {
+                int source = j * bufferStride;
+                int destination = offset + j * leadingDimension;
+                for (int i = 0; i < rows; i++)
+                    target[destination + i] = (float)buffer[source + i];
+            }
         }
     }
 }
